When a vault app dependency check finds problems, the instance state hands back one flat list of out-of-date applications. Nothing on it says whether an entry is absent from the vault or merely installed at too old a version, nor which version was found. Those cases need different actions from an administrator: install the app, or upgrade it. Please let consumers of the instance state tell the two apart and read the installed version of the ones that are too old. The existing list must keep its contents and order, and a restart should clear the new information too.

OutdatedApplications is the only place where the outcome of the dependency check ends up. The assignment in GenerateOutdatedVaultAppList walks configuredVaultApps, picks the matching entries from outOfDateApps and stores them as a List of ApplicationInfo. Each entry is a dependency description, so the version on it is the one we require. What the check learned about the installed versions is left only in a private field once that line has run.

The outOfDateApps set is gathered earlier in the same method, and it probably receives an entry for two distinct reasons: no installed app shares the GUID, or one does but at a lower version. Both end up in one set, which is fine for deciding that something is wrong but not for telling an administrator what to do. A consumer would have to query the server's installed applications again to find out, because InstalledApps is a private field.

Take two configured dependencies. A is not in the vault at all; B is required at 1.10.0 and installed at 1.2.0. With the present lines the state ends up with OutdatedApplications holding A and B in configured order, and that is all anyone can read. With the new lines that list is identical, MissingApplications holds only A, and InstalledVersionByOutdatedApplication maps B to "1.2.0". A message can then say that A must be installed and B upgraded from 1.2.0 to 1.10.0.

I want to leave OutdatedApplications exactly as it is. Narrowing it to apps that are really outdated would match its name better, but any code that treats a non-empty list as a reason to warn or stop would then silently miss absent dependencies. Two additional properties beside it are compatible with everything that reads it today. The class already favours plain collections for this kind of in-memory result, so a list and a dictionary fit in without a new type.

The dictionary is keyed by ApplicationInfo rather than by GUID. A consumer will most naturally loop over OutdatedApplications and look up the entry it holds, and ErrorsDuringScenario right above already uses the described object as its key. Missing applications simply have no key, so TryGetValue is enough for someone who only needs the version. MissingApplications is still worth having on its own, because asking whether anything is absent should not require working out which keys are not there.

I do the split in a private method called straight after OutdatedApplications is assigned, instead of collecting the two groups while outOfDateApps is being built. At that point the list has already been limited to configured apps and put in its final order, so MissingApplications inherits both without a second filter. The comment above the assignment says a GUID configured twice yields its entry twice; MissingApplications then repeats a missing entry in the same way, while the dictionary keeps one key because I write through the indexer rather than Add, which would throw on the repeat.

An installed list could in principle contain more than one copy with the same GUID. In that case I record the lowest version, since that is the copy that falls short. The ordering has to compare Version values and not strings: with copies at 1.9.0 and 1.10.0 against a requirement of 2.0.0, a string sort would put "1.10.0" first, while the numeric one gives "1.9.0". The stored value remains the text the server reported. Parsing should not introduce a new failure, because the check probably parses those same strings before it reaches the assignment, but I note it as an assumption.

Stale data is the other thing to get right. The method builds fresh local collections on each call and assigns both at the end, so once the installed apps are fetched again, an app upgraded between two checks drops out of the dictionary and one that has since been installed drops out of the missing list. If the check does not get as far as the assignment, the new properties keep their earlier contents, just as OutdatedApplications does. InitiateCollections has to create both as empty, so they are never null before the first check and are cleared together with OutdatedApplications. Its summary counts the collections, so eight becomes ten.

InstanceStateFactory builds an InstanceState from a vault and an instance ID and then calls InitiateCollections, and that keeps working unchanged because neither signature moves. The new properties live on the concrete class only. Code that holds the state through its interface will probably need them declared there as well, which is a separate step and still has to be checked against the consumers.

Tests should pin the A and B case above, including that OutdatedApplications still contains both in configured order. I would add one with two older copies at 1.9.0 and 1.10.0 to fix the numeric choice, one with a missing GUID configured twice, one that rechecks after B is upgraded and expects no key for it, and one that calls InitiateCollections after a check and expects both new collections to be empty.

@@ -537,7 +537,23 @@
 
         public Dictionary<ObjID, Exception> ErrorsDuringScenario { get; set; }
 
+        /// <summary>
+        /// Every configured dependency that is either absent from the vault or installed at an
+        /// older version than required. The next two properties tell those cases apart.
+        /// </summary>
         public List<ApplicationInfo> OutdatedApplications { get; set; }
+
+        /// <summary>
+        /// The entries of OutdatedApplications that have no installed copy in the vault at all, in
+        /// the same order.
+        /// </summary>
+        public List<ApplicationInfo> MissingApplications { get; set; }
+
+        /// <summary>
+        /// The version found in the vault for each entry of OutdatedApplications that is installed
+        /// but too old. Missing applications have no key here.
+        /// </summary>
+        public Dictionary<ApplicationInfo, string> InstalledVersionByOutdatedApplication { get; set; }
 
         /// <summary>
         /// Cache of the installed-app lookup used by GenerateOutdatedVaultAppList. It is a private
@@ -571,7 +587,7 @@
         }
 
         /// <summary>
-        /// Replaces all eight collections with new empty ones, discarding any existing contents.
+        /// Replaces all ten collections with new empty ones, discarding any existing contents.
         /// InstalledApps is not among them.
         /// </summary>
         public void InitiateCollections()
@@ -580,6 +596,8 @@
             this.ScenarioObjectIDs = new List<Tuple<ObjID, bool>>();
             this.ErrorsDuringScenario = new Dictionary<ObjID, Exception>();
             this.OutdatedApplications = new List<ApplicationInfo>();
+            this.MissingApplications = new List<ApplicationInfo>();
+            this.InstalledVersionByOutdatedApplication = new Dictionary<ApplicationInfo, string>();
             this.LogDataEntries = new List<LogData>();
             this.IndexerIds = new List<string>();
             this.IndexingCompletedByIndexerId = new Dictionary<string, bool>();
@@ -687,12 +705,47 @@
                     // dependencies not listed there are dropped, and a GUID listed twice yields
                     // its entry twice.
                     OutdatedApplications = configuredVaultApps.SelectMany(installedGuid => outOfDateApps.Where(applicationInfo => applicationInfo.Guid == installedGuid)).ToList();
+                    ClassifyOutdatedApplications();
                 }
             } else
             {
                 this.SuccessfullyRetrievedInstalledVaultApps = true;
             }
 
+        }
+
+        /// <summary>
+        /// Splits OutdatedApplications into dependencies with no installed copy and dependencies
+        /// whose installed copy is too old, recording the installed version of the latter. Both
+        /// results are rebuilt on each call, so nothing from an earlier check lingers.
+        /// </summary>
+        private void ClassifyOutdatedApplications()
+        {
+            var missingApps = new List<ApplicationInfo>();
+            var installedVersions = new Dictionary<ApplicationInfo, string>();
+
+            foreach (var outdatedApp in OutdatedApplications)
+            {
+                var versions = InstalledApps
+                    .Where(installedApp => installedApp.Guid == outdatedApp.Guid)
+                    .Select(installedApp => installedApp.Version)
+                    .ToList();
+
+                if (versions.Count == 0)
+                {
+                    missingApps.Add(outdatedApp);
+                }
+                else
+                {
+                    // With several copies of one GUID, the lowest version is the one that falls
+                    // short. Compared as Version, so 1.9.0 ranks below 1.10.0. The indexer
+                    // tolerates an entry that is listed twice.
+                    installedVersions[outdatedApp] = versions.OrderBy(version => new Version(version)).First();
+                }
+            }
+
+            MissingApplications = missingApps;
+            InstalledVersionByOutdatedApplication = installedVersions;
         }
 
         /// <summary>
